MeasurementProvider hands out the setup of one measurement node, but there is no way to give it a changed setup back. Anyone who wants to store one has to find the right entry in the parent channel's primary, scalar or array measurements themselves, repeating the provider's own matching rules. A mistake there overwrites another node's setup.

Please let callers pass a changed setup to `ReplaceMeasurement` on the provider and have the channel saved with it. It should return true when the setup was taken, and refuse, with a logged error and false, anything that does not belong to this node. Reading must behave as it does now.

The provider works in one direction only at the level of a single measurement. `Measurement` has a getter that calls `GetMeas`, and `GetMeas` walks the loaded channel's three lists until an entry fits the node. What comes back is the entry itself, without any hint of which list it came from or at what position. A caller holding a new setup object therefore knows what to store but not where.

The matching rules are the part a caller should not have to repeat. Primary measurements are considered only when `Key.MachineState` is 8, and they are compared on `ChannelId` and `SetupNumber` alone. Scalar and array measurements are compared on `ChannelId`, `MachineState` and `SetupNumber`. The search order matters too: on a node with machine state 8, a primary entry wins over a scalar entry with the same setup number. Code outside that forgets either rule writes to the wrong slot.

So the lookup should yield a location rather than just an object. I split the search out of `GetMeas` into `FindMeas`, which returns the list holding the entry and its index through an out parameter, or null and -1 when nothing fits. `GetMeas` then reads the element at that location, and `ReplaceMeasurement` writes to the same location. Reading and writing cannot drift apart, because there is only one search.

I consider giving `Measurement` a setter, since that looks like the natural counterpart of the getter. But a setter that saves a whole channel hides a heavy operation behind an assignment, and it has no good way to report that the setup was refused. An overload of `Update` taking a `MeasurementSetup` is also tempting, but `Update` already accepts a whole channel, and a call passing a literal null would become ambiguous. A separately named method with a bool result avoids both problems.

Leaving `GetMeas` alone and writing a second set of three loops for the replacement would be the smallest step. I reject it because the present method already spells the same comparison out for scalars and arrays, and the write path would double all of it. The comparisons go into three small `IsThisNode` overloads, one per kind. Each also answers false for null, which preserves the present skipping of null entries and lets the same check judge an incoming setup.

I keep the overloads on the three concrete types instead of one method on `MeasurementSetup`. The present loops read `ChannelId` and `SetupNumber` through the concrete types, and nothing in them shows that the base type carries those members. The primary loop also never touches a machine state on the setup, so I do not want to assume that comparing it there would be harmless. Typed overloads keep exactly the comparisons that exist today.

The replacement needs a check on the incoming object as well as on the slot. Suppose the node's stored entry has setup number 1 and a caller hands in a setup with number 2. Writing it would remove the node's entry and possibly create a duplicate of a neighbour's. So `ReplaceMeasurement` first finds the slot, then casts the incoming setup to the kind that list holds and runs the same `IsThisNode` test on it. A setup of the wrong kind becomes null in the cast and fails the same way.

A concrete read example: the node has machine state 8 and setup number 1, the primary list holds a null followed by a setup numbered 1, and the scalar list holds a setup for state 8, number 1, all with the right channel id. Today the primary loop skips the null and returns the second primary entry. With the new lookup the primary list comes back with index 1, so `GetMeas` returns the same object. Calling `ReplaceMeasurement` with another primary setup numbered 1 overwrites index 1 and leaves the scalar entry alone; passing a primary setup numbered 2 returns false.

A second one: machine state 3 and setup number 2, a primary entry with number 2, and a scalar list holding state 3 number 1 and then state 3 number 2. Today the primary block is passed over because the state is not 8, and the second scalar is returned. Under the new code the state test sits inside the primary overload of `IsThisNode`, so every primary answers false and the search ends in the scalar list at index 1. The result is identical, and a replacement lands in that scalar slot.

Missing lists need care in two places. A null list is skipped today by the condition in front of each loop, and `FindMeas` does the same in its loop condition; an empty list simply runs no iterations. In `ReplaceMeasurement` I test the returned list for null before comparing it with the channel's lists. Otherwise a failed search on a channel without primaries would compare null with null and look like a hit in the primary list.

When the channel is not loaded, `GetMeas` keeps returning null, and the new method logs and returns false instead of requesting the channel by itself. Callers elsewhere in the program already test `IsLoaded` and issue `DoSRequest` when they need data, so loading implicitly during a save would be a surprise. A null argument ends in the same refusal, provided the node has an entry, since the cast yields null and the overload rejects it.

For the save I hand the channel object to the existing `Update` that takes a `ChannelSetupData`. It probably stores the object in the cache before saving, which is the reason to prefer it over only mutating the array and calling the parameterless `Update`: the result then does not depend on the cache returning the same instance each time. I take the channel once into a local, so the slot I find and the object I save belong together. True means the setup was placed and handed on for saving, not that a server has confirmed it, because `Update` returns nothing.

Existing callers are unaffected. Some cast `Measurement` to `PrimaryMeasurementSetup` or test it for `ArrayMeasurementSetup`, and they still receive the stored object with its own type. The remote save path, which calls `Update` on the provider's `Channel`, keeps working as well. The class comment should mention the new operation, and the search order description belongs with `FindMeas`, where the rules now take effect.

Tests should pin the read side first: primary before scalar at state 8, primaries ignored at any other state, null entries skipped, and null for no match. For the write side they should cover one replacement per kind, checking that only the found index changes and that `Measurement` then returns the new object. The refusals deserve cases too: wrong kind, wrong setup number, null, and an unloaded channel, each returning false with the lists untouched.

@@ -1,6 +1,7 @@
 /*
  * Gives one measurement node its setup by reading it out of the parent channel's data, which a
- * ChannelProvider loads and saves. DoSRequest and Update go through that channel provider. The
+ * ChannelProvider loads and saves. DoSRequest and Update go through that channel provider.
+ * ReplaceMeasurement swaps this node's setup inside that data and saves the channel. The
  * channel key is derived from the measurement key's string, and this provider's cache key points
  * at the channel's ChannelSetupData entry. Registering a handler also registers with the channel
  * provider, so a channel load reaches this provider's listeners through Notify.
@@ -26,6 +27,10 @@
 			channelProvider = new ChannelProvider(GetChannelKey(key));
 		}
 
+		/// <summary>
+		/// The setup of this node, or null when the channel is not loaded or holds no match. A
+		/// changed setup is stored with ReplaceMeasurement.
+		/// </summary>
 		public MeasurementSetup Measurement
 		{
 			get {return GetMeas();}
@@ -89,6 +94,35 @@
 				channelProvider.Update();
 		}
 
+		/// <summary>
+		/// Puts a changed setup in the place of this node's stored one and saves the channel. It
+		/// must be of the same kind as the stored one and belong to this node; otherwise an error
+		/// is logged, nothing is replaced or saved and the result is false.
+		/// </summary>
+		public bool ReplaceMeasurement(MeasurementSetup changed)
+		{
+			if (channelProvider.IsLoaded)
+			{
+				int index;
+				ChannelSetupData channel = channelProvider.Channel;
+				MeasurementSetup[] list = FindMeas(channel, out index);
+				if (list != null)
+				{
+					bool fits = (list == channel.PrimaryMeasurements) ? IsThisNode(changed as PrimaryMeasurementSetup)
+						: (list == channel.ScalarMeasurements) ? IsThisNode(changed as ScalarMeasurementSetup)
+						: IsThisNode(changed as ArrayMeasurementSetup);
+					if (fits)
+					{
+						list[index] = changed;
+						Update(channel);
+						return true;
+					}
+				}
+			}
+			log.Error("Can't replace measurement for nodekey: " + key.ToString() + " Channel not loaded or setup does not fit");
+			return false;
+		}
+
 		public bool IsPrimary
 		{
 			get { return (Key.IsMeasurementNode && (Key.IsMachineStateNode && (Key.MachineState == 8))); }
@@ -97,6 +131,27 @@
 		{
 			Notify();
 		}
+		private bool IsThisNode(PrimaryMeasurementSetup meas)
+		{
+			return (meas != null) && (Key.MachineState == 8) &&
+				(meas.ChannelId == channelProvider.Key.NodeId) &&
+				(meas.SetupNumber == this.Key.SetupNo);
+		}
+
+		private bool IsThisNode(ScalarMeasurementSetup meas)
+		{
+			return (meas != null) && (meas.MachineState == Key.MachineState) &&
+				(meas.ChannelId == channelProvider.Key.NodeId) &&
+				(meas.SetupNumber == this.Key.SetupNo);
+		}
+
+		private bool IsThisNode(ArrayMeasurementSetup meas)
+		{
+			return (meas != null) && (meas.MachineState == Key.MachineState) &&
+				(meas.ChannelId == channelProvider.Key.NodeId) &&
+				(meas.SetupNumber == this.Key.SetupNo);
+		}
+
 		/// <summary>
 		/// For a measurement node, cuts the key string two characters before its last "/" to get
 		/// the channel key. Any other node logs an error and gets its own key back.
@@ -120,50 +175,35 @@
 		/// Primary measurements are searched first, and only when the machine state is 8; they
 		/// match on channel id and setup number but not on machine state. Scalar and then array
 		/// measurements follow, each matching channel id, machine state and setup number. The first
-		/// match wins and null entries are skipped. The result is null when the channel is not
-		/// loaded or nothing matches.
-		/// </summary>
+		/// match wins and null entries are skipped. The result is the list holding the match, with
+		/// its position in index, or null and -1 when nothing matches.
+		/// </summary>
+		private MeasurementSetup[] FindMeas(ChannelSetupData channel, out int index)
+		{
+			PrimaryMeasurementSetup[] primaries = channel.PrimaryMeasurements;
+			for (index = 0; (primaries != null) && (index < primaries.Length); index++)
+				if (IsThisNode(primaries[index]))
+					return primaries;
+			ScalarMeasurementSetup[] scalars = channel.ScalarMeasurements;
+			for (index = 0; (scalars != null) && (index < scalars.Length); index++)
+				if (IsThisNode(scalars[index]))
+					return scalars;
+			ArrayMeasurementSetup[] arrays = channel.ArrayMeasurements;
+			for (index = 0; (arrays != null) && (index < arrays.Length); index++)
+				if (IsThisNode(arrays[index]))
+					return arrays;
+			index = -1;
+			return null;
+		}
+
 		private MeasurementSetup GetMeas()
 		{
 			if (channelProvider.IsLoaded)
 			{
 
-				if ((channelProvider.Channel.PrimaryMeasurements != null) && (channelProvider.Channel.PrimaryMeasurements.Length > 0) && (Key.MachineState == 8))
-				{
-					foreach (PrimaryMeasurementSetup meas in channelProvider.Channel.PrimaryMeasurements)
-					{
-						if (meas == null)
-							continue;
-						if ((meas.ChannelId == channelProvider.Key.NodeId) &&
-							(meas.SetupNumber == this.Key.SetupNo))
-							return meas;
-					}
-				}
-				if ((channelProvider.Channel.ScalarMeasurements != null) && (channelProvider.Channel.ScalarMeasurements.Length > 0))
-				{
-					foreach (ScalarMeasurementSetup meas in channelProvider.Channel.ScalarMeasurements)
-					{
-						if (meas == null)
-							continue;
-						if ((meas.ChannelId == channelProvider.Key.NodeId) &&
-							(meas.MachineState == Key.MachineState) &&
-							(meas.SetupNumber == this.Key.SetupNo))
-							return meas;
-					}
-				}
-				if ((channelProvider.Channel.ArrayMeasurements != null) && (channelProvider.Channel.ArrayMeasurements.Length > 0))
-				{
-					foreach (ArrayMeasurementSetup meas in channelProvider.Channel.ArrayMeasurements)
-					{
-						if (meas == null)
-							continue;
-						if ((meas.ChannelId == channelProvider.Key.NodeId) &&
-							(meas.MachineState == Key.MachineState) &&
-							(meas.SetupNumber == this.Key.SetupNo))
-							return meas;
-					}
-				}
-				return null;
+				int index;
+				MeasurementSetup[] list = FindMeas(channelProvider.Channel, out index);
+				return (list != null) ? list[index] : null;
 			}
 			else
 				return null;
